Technicians calibrating the 4-20mA output often already know the exact correction from a reference meter. Today the offset boxes are read-only, so the only way to reach a value is to click the ±0.001 and ±0.010 buttons repeatedly. Each click writes to the meter and resets the output. We want both offset boxes to accept a typed value for the active point. The typed value must be clamped, coloured and sent exactly as button changes are, with garbage input rejected. A typed value should not be lost when the user moves on with Next or Finish. It should never reach the meter after a communication failure or once the form is closing.

Today every change to an offset goes through calRoutine. It identifies the sender by reference, adjusts offset4mA or offset20mA by a fixed step, or resets or restores it, then runs one of two tail branches chosen by setHigh. Each tail branch clamps the active offset to ±0.100, paints the box coral when it clamped and white otherwise, and sends the offset with cal420Set4mAOffset or cal420Set20mAOffset. It then switches the output with cal420Set4mAOut or cal420Set20mAOut and finally refreshes both text boxes. The boxes themselves are built with ReadOnly = true and TabStop = false. They only display values and never take input.

That is the gap. A technician who reads the loop current on a reference meter usually knows the correction they want, for example +0.044 mA. Reaching it from 0.02 takes two "+ +" presses and four "+" presses. Each press is a separate round trip of an offset write plus an output-mode write. Larger corrections mean a dozen or more round trips. Letting the box accept a typed number is the natural fix, because the box already shows the working value in the same units.

The core design question is how a typed value reaches the meter. The tail of calRoutine already does everything a typed value needs: clamp, colour, send offset, set output, refresh display. Duplicating that would give two places to keep in sync. Routing typed input through calRoutine is also awkward. calRoutine decides the side purely from the sender, and a null or unknown sender always lands on the 4mA side, so the 20mA box could not use it without a fake sender. I therefore split calRoutine at the point where its tail begins. The tail becomes its own method, applyPoint(bool setHigh), and calRoutine ends by calling it. The tail sits at the same nesting depth in both methods, so its body does not move at all. Only the seam changes, and the behaviour for every button stays identical. Button presses still adjust, then clamp, colour, send and refresh in the same order with the same message boxes.

The typed path gets one shared method, commitTypedOffset(bool setHigh). It reads the chosen box and parses it with decimal.TryParse. That uses the current culture, which matches the plain ToString the form already uses to fill the boxes. A value shown as "0.044" therefore parses back to 0.044. If parsing fails, the method beeps through SystemSounds, which needs a new using of System.Media. It then puts the current offset back in the box, selects it so the user can retype, and sends nothing. A message box here would be a poor choice, because this method also runs when the box loses focus, and a modal dialog during a focus change fights the click that caused it.

A parsed value is rounded to three decimals. That is the resolution of the fine buttons, and it keeps the working offset on the same grid the buttons walk. Without it, a typed 0.0437 would leave the fine buttons stepping through 0.0447, 0.0457 and so on. If the rounded value equals the current offset, the box text is normalised and nothing goes to the meter. This matters because commit also runs on Leave. Otherwise every focus change out of an untouched box would resend the same offset and output command. Only a real change assigns the offset and calls applyPoint. Out-of-range handling then comes for free: a typed -0.3 becomes -0.10 with a coral box, exactly as "- -" from -0.095 would.

Commit happens on Enter and on Leave. Escape puts the current offset back without sending. Enter and Escape are swallowed with SuppressKeyPress so the single-line box does not beep. The form has no AcceptButton or CancelButton, so neither key is taken before the box sees it. Committing on Leave matters because in the usual WinForms order a mouse click on Next, Restart, Finish or an adjust button moves focus out of the box first. A typed value is therefore applied before the button acts. Typing 0.05 and then clicking "+" gives 0.051, not the old value plus 0.001.

Mnemonics are the gap in that reasoning. Alt+N and Alt+F probably click the button without moving focus, so Leave would not fire and the typed text would be overwritten by the display refresh at the end of applyPoint, or dropped at close. So the Next branch commits the 4mA box before switching groups. btnFinish_Click commits the active group's box, picked by group20mAPoint.Enabled, before setting finishClicked. After a mouse click these second commits find the value unchanged and send nothing. Restart needs no such step because it restores the starting offsets anyway. Reset to Zero discards any typed value by design.

Two situations must keep typed input away from the meter. The first is commError. The status timer and the reconnect handler set it before calling Close, and the close handler already skips its writes while it is set. commitTypedOffset returns immediately under the same flag. The second is the close itself. When the form closes without Finish, the close handler writes the starting offsets back. If a box with pending text lost focus during teardown after that point, its Leave would write the typed value over the restored one. Whether Leave fires that late probably depends on how the window is closed. Rather than rely on ordering, I add a closing flag set as the first statement of the close handler and check it alongside commError. The Finish path commits before Close, so the flag never blocks a legitimate commit.

The designer changes are small. Both boxes become ReadOnly = false and TabStop = true, and each gets KeyDown and Leave handlers. The boxes live inside the group boxes, so the existing enabling logic already limits typing to the active point. The 20mA box cannot be focused until Next enables its group, and Restart disables it again. Thin per-box handlers forward to shared methods with the side as a bool, mirroring setHigh, so the two sides cannot drift apart.

Comments that the split makes false get fixed. The header now says calRoutine hands the offset to applyPoint and that typed values take the same route. The offset field comment names applyPoint as the clamp. The Next and Restart comments that spoke of "the branch below" now refer to applyPoint. The commError comment covers typed offsets as well as the close handler, and the InitializeComponent summary mentions the box wiring. The calRoutine summary and its 0.095 example stay accurate, since the clamp and the coral colour are unchanged.

A concrete case: offset4mA is 0.02 and the 4mA group is active. Today the user needs six presses to reach 0.044, with twelve meter writes. With the change, typing 0.0437 and pressing Enter parses and rounds to 0.044. That differs from 0.02, so offset4mA becomes 0.044 and applyPoint(false) finds |0.044| ≤ 0.100. The box turns white, one offset write and one 4mA output write go out, and the box reads 0.044. Typing "abc" instead beeps, the box returns to 0.02, and nothing is sent. Typing 0.25 into the 20mA box after Next stores 0.25, and applyPoint(true) clamps it to 0.1 with a coral box before sending.

No caller changes. The constructor signature, the public offset4mA, offset20mA and finishClicked fields and the static assembly properties are untouched. The configuration code still reads finishClicked and the offsets after the dialog closes, and gets the same values for any sequence of button presses.

Tests should pin down several behaviours. Typed in-range values are rounded to three decimals and sent once. Out-of-range values are clamped and turn the box coral. Unparseable text reverts without any meter call. Re-committing an unchanged value makes no meter call. Escape restores the displayed value. Neither commError nor closing lets a typed value through. Finish and Next apply pending text even when focus never left the box.

@@ -2,7 +2,9 @@
  * Runs an interactive two-point calibration of a meter's 4-20mA output offsets. The constructor
  * records the starting offsets, puts the meter's output at 4mA and starts a one-second status
  * poll. All adjust buttons, Next and Restart go through calRoutine, which changes the active
- * point's offset, clamps it, writes it to the meter and sets the output current to that point. If
+ * point's offset and hands it to applyPoint. applyPoint clamps it, writes it to the meter and sets
+ * the output current to that point. The offset boxes also take a typed value, applied on Enter or
+ * when the box loses focus, which goes through applyPoint in the same way. If
  * the form closes without Finish, the starting offsets are put back, both in the fields and,
  * unless communication failed, on the meter. offset4mA, offset20mA and finishClicked are public
  * and hold the outcome after the form closes.
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Media;
 using System.Threading;
 using evaBinaryComms;
 using FloLink.Properties;
@@ -29,8 +32,8 @@
 		/// </summary>
 		private FloMeterComms meter;
 		/// <summary>
-		/// Working offsets in mA. calRoutine clamps the side it handles to between -0.1 and 0.1
-		/// each time it runs.
+		/// Working offsets in mA. applyPoint clamps the side it handles to between -0.1 and 0.1
+		/// each time it runs, whether the change came from a button or from a typed value.
 		/// </summary>
 		public decimal offset4mA;
 		public decimal offset20mA;
@@ -44,10 +47,15 @@
 		/// </summary>
 		public bool finishClicked;
 		/// <summary>
-		/// Set when a status poll or a reconnect fails. While it is set, the close handler sends
-		/// nothing more to the meter.
+		/// Set when a status poll or a reconnect fails. While it is set, neither the close handler
+		/// nor a typed offset sends anything more to the meter.
 		/// </summary>
 		private bool commError;
+		/// <summary>
+		/// Set at the start of the close handler. A box that loses focus while the form closes
+		/// must not write a typed value after the starting offsets have been put back.
+		/// </summary>
+		private bool closing;
 
 		private IContainer components;
 		private GroupBox group4mAPoint;
@@ -102,6 +110,7 @@
 		/// </summary>
 		private void Interactive420Cal_Unload(object sender, FormClosingEventArgs e)
 		{
+			closing = true;
 			if (!finishClicked)
 			{
 				offset4mA = initial4mAOffset;
@@ -218,8 +227,10 @@
 			}
 			else if (sender == btn4mAComplete)
 			{
-				// Next leaves both offsets unchanged. setHigh makes the branch below send
-				// offset20mA and switch the output to 20mA.
+				// A 4mA value still being typed is applied first, because a mnemonic can click
+				// Next without the box losing focus. Next itself leaves both offsets unchanged.
+				// setHigh makes applyPoint send offset20mA and switch the output to 20mA.
+				commitTypedOffset(false);
 				group4mAPoint.Enabled = false;
 				group20mAPoint.Enabled = true;
 				setHigh = true;
@@ -251,19 +262,29 @@
 			}
 			else if (sender == btnRestart)
 			{
-				// Reverses Next. Both offsets go back to their values at open, and the 4mA branch
-				// below sends the 4mA one.
+				// Reverses Next. Both offsets go back to their values at open, and applyPoint
+				// sends the 4mA one.
 				group4mAPoint.Enabled = true;
 				group20mAPoint.Enabled = false;
 				offset4mA = initial4mAOffset;
 				offset20mA = initial20mAOffset;
 				setHigh = false;
 
-				// The 20mA branch below is not taken, so the restored 20mA offset is sent here
+				// applyPoint only handles the 4mA side here, so the restored 20mA offset is sent here
 				if (!meter.cal420Set20mAOffset((float) offset20mA))
 					MessageBox.Show("Failed to set desired 20mA offset", "Setting Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			applyPoint(setHigh);
+		}
+
+		/// <summary>
+		/// Clamps the offset of the chosen point, colours its box, writes the offset to the meter
+		/// and switches the output to that point. Both boxes are refreshed at the end. setHigh
+		/// picks 20mA, otherwise 4mA. Used by calRoutine and by typed entry.
+		/// </summary>
+		private void applyPoint(bool setHigh)
+		{
 			// Each branch writes the offset first and then sets the output mode, so the output
 			// starts with the new offset.
 			if (!setHigh)
@@ -311,10 +332,96 @@
 		}
 
 		/// <summary>
-		/// The flag is set before Close so that FormClosing keeps the adjusted offsets.
+		/// Enter applies the typed offset and Escape puts the current one back in the box. Both
+		/// keys are swallowed so the box does not beep.
+		/// </summary>
+		private void txt4mAOffset_KeyDown(object sender, KeyEventArgs e)
+		{
+			offsetBoxKeyDown(false, e);
+		}
+
+		private void txt20mAOffset_KeyDown(object sender, KeyEventArgs e)
+		{
+			offsetBoxKeyDown(true, e);
+		}
+
+		private void offsetBoxKeyDown(bool setHigh, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				commitTypedOffset(setHigh);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				var box = setHigh ? txt20mAOffset : txt4mAOffset;
+				box.Text = (setHigh ? offset20mA : offset4mA).ToString();
+				box.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving a box counts as Enter, so a value typed just before clicking another button is
+		/// applied before that button acts.
+		/// </summary>
+		private void txt4mAOffset_Leave(object sender, EventArgs e)
+		{
+			commitTypedOffset(false);
+		}
+
+		private void txt20mAOffset_Leave(object sender, EventArgs e)
+		{
+			commitTypedOffset(true);
+		}
+
+		/// <summary>
+		/// Parses the chosen box and sends the value through applyPoint, which clamps and colours
+		/// it like a button change. Text that does not parse beeps and is replaced by the current
+		/// offset. A value equal to the current offset sends nothing.
+		/// </summary>
+		private void commitTypedOffset(bool setHigh)
+		{
+			// Nothing goes to the meter after a communication failure or once the form closes.
+			if (commError || closing)
+				return;
+
+			var box = setHigh ? txt20mAOffset : txt4mAOffset;
+			var current = setHigh ? offset20mA : offset4mA;
+
+			if (!decimal.TryParse(box.Text, out var typed))
+			{
+				SystemSounds.Beep.Play();
+				box.Text = current.ToString();
+				box.SelectAll();
+				return;
+			}
+
+			// Same resolution as the fine buttons.
+			typed = Math.Round(typed, 3);
+			if (typed == current)
+			{
+				box.Text = current.ToString();
+				return;
+			}
+
+			if (setHigh)
+				offset20mA = typed;
+			else
+				offset4mA = typed;
+
+			applyPoint(setHigh);
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// A value still being typed in the active box is applied first, since a mnemonic can
+		/// click Finish without the box losing focus. The flag is set before Close so that
+		/// FormClosing keeps the adjusted offsets.
 		/// </summary>
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
+			commitTypedOffset(group20mAPoint.Enabled);
 			finishClicked = true;
 			Close();
 		}
@@ -414,9 +521,10 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires the adjust buttons, Next and Restart to calRoutine. It also
-		/// sets the 20mA group disabled, the reconnect button hidden and the 1000 ms timer
-		/// interval, and hooks FormClosing to the close handler.
+		/// Builds the layout and wires the adjust buttons, Next and Restart to calRoutine, and the
+		/// editable offset boxes to their key and focus handlers. It also sets the 20mA group
+		/// disabled, the reconnect button hidden and the 1000 ms timer interval, and hooks
+		/// FormClosing to the close handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -495,10 +603,12 @@
 			// txt4mAOffset
 			txt4mAOffset.Location = new Point(140, 50);
 			txt4mAOffset.Name = "txt4mAOffset";
-			txt4mAOffset.ReadOnly = true;
+			txt4mAOffset.ReadOnly = false;
 			txt4mAOffset.Size = new Size(100, 26);
 			txt4mAOffset.TabIndex = 4;
-			txt4mAOffset.TabStop = false;
+			txt4mAOffset.TabStop = true;
+			txt4mAOffset.KeyDown += txt4mAOffset_KeyDown;
+			txt4mAOffset.Leave += txt4mAOffset_Leave;
 
 			// btn4mAIncCoarse
 			btn4mAIncCoarse.Location = new Point(325, 41);
@@ -572,10 +682,12 @@
 			// txt20mAOffset
 			txt20mAOffset.Location = new Point(140, 50);
 			txt20mAOffset.Name = "txt20mAOffset";
-			txt20mAOffset.ReadOnly = true;
+			txt20mAOffset.ReadOnly = false;
 			txt20mAOffset.Size = new Size(100, 26);
 			txt20mAOffset.TabIndex = 4;
-			txt20mAOffset.TabStop = false;
+			txt20mAOffset.TabStop = true;
+			txt20mAOffset.KeyDown += txt20mAOffset_KeyDown;
+			txt20mAOffset.Leave += txt20mAOffset_Leave;
 
 			// btn20mAIncCoarse
 			btn20mAIncCoarse.Location = new Point(325, 41);
